The MED control is only tested against an input that mixes good and faulty lines. Nothing checks what happens when a facility submits a file with no faults, which is the result every user is aiming for. We want a test showing that such a file is exported correctly, leaves no entry in the error journal and reports zero records in error. The existing MED checks must all stay, and the setup should not be written out twice.

The one test here, LeControleMEDExporteLesLignesValidesEtJournaliseLesCodesF, builds its directories, configures a CtlFichComp, runs it twice and then asserts. Its input is always the whole of med.txt, and as the test name says, that file holds both exportable lines and lines that earn F codes. A control that wrote a spurious journal entry for a good file, or that only got its totals right when something had failed, could get past it. The fault-free case needs its own run and its own expectations.

The data for it already exists. The comment above the export assertion says that lines 1 and 2 share the same RHA, UCD and date and are summed to 3 units and 2000. Those two lines are therefore a ready-made clean input whose expected export is known. I prefer to take them out of med.txt over adding a second data file, because a copy could drift from the original, and over typing fixed-width records into the test, where a misplaced column is hard to spot.

Setup and passes are currently tied to that single test, so I move them into a private helper, DeuxPassesMED. It takes the name of the run directory, hands the path back through an out parameter, and accepts optional line numbers counted from 1. It returns the instance because the existing test goes on to set Year to "2016" and expects an exception from that same object. The two passes with Dispose between them stay inside the helper: the existing comment ties the journals in d to the second pass, so the new case should follow the same sequence and not assume that one pass is enough.

With the call DeuxPassesMED("med", out d), lignes is empty, the input remains med.txt and the run directory remains testrun/med, so the present assertions see the same conditions as before. With DeuxPassesMED("med_valide", out d, 1, 2), the helper picks med[0] and med[1], writes them to med_valide.txt beside the run directory and points sMedFileEnt there. Today there is no way to ask for that second run at all. I keep the extract outside d because d also serves as the control's working directory, and the input should not sit among the files it may handle.

The new test pins four things: the single summed export line with 0000000003 and 0000002000, an error journal with no lines, 2 records read and 0 in error. For the journal I accept either a missing file or an empty one. Which of the two the control produces when nothing fails is a detail I have no reason to freeze, while any line in it would be a real defect. The zero total is probably printed in the same layout as the other counts, but that has to be confirmed on the first run.

Each run deletes and recreates its own directory, and the extract is overwritten every time, so leftovers from an earlier run cannot satisfy the new assertions. I declare d before the call instead of inline, which keeps the code acceptable to older compilers. The year check stays where it is, on the instance that has already been through both passes, since moving it to a fresh object would change what it exercises.

@@ -6,11 +6,11 @@
 {
     public class CtlFichCompTests
     {
-        [Fact]
-        public void LeControleMEDExporteLesLignesValidesEtJournaliseLesCodesF()
+        // lance le contrôle sur med.txt, ou sur ses seules lignes citées (numérotées à partir de 1)
+        private static CtlFichComp.CtlFichComp DeuxPassesMED(string nom, out string d, params int[] lignes)
         {
             string data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testdata", "med");
-            string d = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testrun", "med");
+            d = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "testrun", nom);
             if (Directory.Exists(d)) Directory.Delete(d, true);
             Directory.CreateDirectory(d);
 
@@ -31,7 +31,22 @@
                 sMEDRef = Path.Combine(data, "ref_mon.txt")
             };
             // deux passes sur la même instance, Dispose entre les deux : la seconde écrit ses journaux dans d
+            if (lignes.Length > 0)
+            {
+                // l'extrait est écrit à côté de d, qui sert de dossier de travail au contrôle
+                string[] med = File.ReadAllLines(Path.Combine(data, "med.txt"));
+                File.WriteAllLines(d + ".txt", Array.ConvertAll(lignes, n => med[n - 1]));
+                ctl.sMedFileEnt = d + ".txt";
+            }
             for (int i = 0; i < 2; i++) { ctl.Traitement(); ctl.Dispose(); }
+            return ctl;
+        }
+
+        [Fact]
+        public void LeControleMEDExporteLesLignesValidesEtJournaliseLesCodesF()
+        {
+            string d;
+            var ctl = DeuxPassesMED("med", out d);
 
             // lignes 1 et 2 (même RHA, UCD et date) sommées : 3 unités, 2000 ; 29/01/2013 est à 15 jours de l'entrée
             Assert.Equal(new[] { "123456789072013040000001001" + "9000001  " + "0000000003" + "0000002000" + "012013" + "0015" },
@@ -51,5 +66,21 @@
             ctl.Year = "2016";
             Assert.Contains("ANNEE 2016", Assert.Throws<Exception>(() => ctl.Traitement()).Message);
         }
+
+        [Fact]
+        public void LeControleMEDSansLigneFautiveNeJournaliseAucuneErreur()
+        {
+            string d;
+            DeuxPassesMED("med_valide", out d, 1, 2);
+
+            Assert.Equal(new[] { "123456789072013040000001001" + "9000001  " + "0000000003" + "0000002000" + "012013" + "0015" },
+                         File.ReadAllLines(d + @"\123456789.2013.4.med"));
+            // journal d'erreurs absent ou vide : les deux conviennent
+            string err = d + @"\123456789.2013.4.med.err.txt";
+            Assert.Empty(File.Exists(err) ? File.ReadAllLines(err) : new string[0]);
+            string general = File.ReadAllText(d + @"\123456789.2013.4.med.log.txt");
+            Assert.Contains("NB D'ENREGISTREMENTS LUS                                                    : 2", general);
+            Assert.Contains("NB D'ENREGISTREMENTS EN ERREUR                                              : 0", general);
+        }
     }
 }
